On the phone registration panel, the button that requests an SMS code can be pressed again as soon as a code has been sent, and each press starts another request. An impatient user can therefore trigger several messages and not know which code to enter. After a code is sent successfully, the button should stay unavailable for a while, show the seconds left, and then return to its normal text. The wait should be 60 seconds by default and adjustable in the Inspector, with zero or less meaning no wait. A failed request should not start a wait.

OnBtnGetCodePress does one thing: it starts GetCodeClick. It holds no memory of an earlier press, so every press leads to a new run of that coroutine. When the reply code is "1000", the success branch only shows the note that the code is on its way by SMS. Nothing in that branch touches UIBtn_GetCode, so the button is ready for another press while the first message may still be in transit. The cause is simply that the panel does not record when a code was last sent.

The wait should begin in the success branch, not in the press handler. If it began on the press, a mistyped number or a failed request would lock the user out for a minute without any message having been sent. With the call placed beside the success note, only the "1000" reply disables the button, and every other outcome leaves it usable. The wait applies to the button and not to a particular number, so a user who corrects the number after a successful send also waits. I accept that, because the button can then show a single countdown that is easy to understand.

A coroutine that yields for one second at a time is the obvious alternative, since the press handler already uses StartCoroutine. However, Unity stops a coroutine when its GameObject is deactivated, and a login panel is probably hidden and shown again during normal use. A stopped countdown would leave the button disabled for good. I prefer to store the end time in codeWaitEnd and let Update compare it with the clock. Update does not run while the object is inactive, but on its next run it calculates the correct remainder. I use Time.realtimeSinceStartup so that a changed timeScale cannot stretch or shorten the wait.

Take a success reply that arrives when realtimeSinceStartup is 100.0. At present the note appears, and a press at 112.5 starts GetCodeClick again. With the default CodeWaitSeconds of 60, codeWaitEnd becomes 160.0 and the button is disabled. At 112.5 the remainder is 47.5, which Mathf.CeilToInt rounds up to 48, so the label reads "48秒". At 160.0 the remainder is 0, so the button is enabled and its own text returns. Rounding up means that the label never shows zero while the button is still disabled.

Setting CodeWaitSeconds to 0 or a negative number needs no separate branch. The next Update finds that left is not positive, enables the button and restores the text, so the button is disabled only until that Update. The default sits in the field initializer, so an existing prefab with no stored value for the field should pick up 60. The field is public, like the other settings on this component, and can therefore be tuned in the Inspector.

Two requests can overlap if the button is pressed twice before the first reply arrives. The second success then calls BeginCodeWait while the label already shows a countdown. Saving the label text at that moment would make something like "59秒" the permanent caption. For that reason the text is saved only when isCodeWaiting is false, while the end time is moved forward in either case. The button may also have its caption drawn into the sprite and have no UILabel child, so a missing label only means that no countdown is displayed.

Nothing that other code relies on changes. HallManager finds this component and calls SendRegisterMsg, and UIHallLogin assigns UILoginManager; neither depends on the state of the get-code button. The end time belongs to the component instance, so a newly created panel starts without a wait. The web service probably applies its own limit on sending, and it is worth checking that 60 seconds is not shorter than that limit.

A test should pin down that a "1000" reply disables the button, and that any other reply code leaves it enabled. It should also check that the caption is restored exactly after the wait, including when two successful replies arrive close together. One case should hide the panel during the wait and show it again after the end time, and expect an enabled button on the next Update. A last case should set CodeWaitSeconds to 0 and expect the button to be usable again on the next Update.

@@ -45,6 +45,10 @@
     public UIToggle Toggle_Female;
 	 public UIToggle Toggle_Agree;
     public GameObject UserAgreement;
+    /// <summary>
+    /// Seconds before another code can be requested after a successful send; 0 or less means no wait.
+    /// </summary>
+    public int CodeWaitSeconds = 60;
 	#endregion
     /// <summary>
     /// Holds the last user name that passed RegexName, so a rejected edit can put the field back to
@@ -52,6 +56,11 @@
     /// </summary>
     string OldLoginName = string.Empty; //上一次用户名框的值
     string OldPass = string.Empty; //上一次密码框的值
+
+    bool isCodeWaiting = false;
+    float codeWaitEnd = 0f; // in Time.realtimeSinceStartup seconds
+    UILabel Label_GetCode;
+    string getCodeText = string.Empty;
 
     /// <summary>
     /// Returning IEnumerator makes Unity run Start as a coroutine, so the final yield keeps Start
@@ -175,6 +184,43 @@
     }
 
     /// <summary>
+    /// Disables the get-code button; Update shows the seconds left and enables it again.
+    /// </summary>
+    void BeginCodeWait()
+    {
+        // During a wait the label holds the countdown, so its own text is saved only before one.
+        if (!isCodeWaiting)
+        {
+            Label_GetCode = UIBtn_GetCode.GetComponentInChildren<UILabel>();
+            getCodeText = Label_GetCode != null ? Label_GetCode.text : string.Empty;
+        }
+        codeWaitEnd = Time.realtimeSinceStartup + CodeWaitSeconds;
+        isCodeWaiting = true;
+        UIBtn_GetCode.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Works from the stored end time, so the wait stays correct if the panel is hidden meanwhile.
+    /// </summary>
+    void Update()
+    {
+        if (!isCodeWaiting)
+        {
+            return;
+        }
+        int left = Mathf.CeilToInt(codeWaitEnd - Time.realtimeSinceStartup);
+        isCodeWaiting = left > 0;
+        if (!isCodeWaiting)
+        {
+            UIBtn_GetCode.isEnabled = true;
+        }
+        if (Label_GetCode != null)
+        {
+            Label_GetCode.text = isCodeWaiting ? left + "秒" : getCodeText;
+        }
+    }
+
+    /// <summary>
     /// Requests an SMS code for the phone number in the name field; an invalid number only shows a
     /// note and sends nothing.
     /// </summary>
@@ -217,6 +263,7 @@
                 if (code.Equals("1000"))
                 {
                     Loading.Instance.ShowNoteMsg("验证码已经通过短信发送到您的手机,请注意查收");
+                    BeginCodeWait();
                 }
                 else
                 {
